A missile's sound, trail and finish do not follow its flight. The flight sound starts at init, before bornDelay has passed and the missile is revealed. After an impact the clock keeps running, so the finish logic can run again on every later frame, and a missile that hit something before its reveal can still appear. One smashed by a big racer can still strike others.

Sound and trail should belong only to the revealed flight. Smashing should silence the missile and make it harmless, and each launch should finish once, including when reused.

The missile has no notion of where it is in its life. Update keeps two floats, _startTime and _destoryTime, that are zeroed together and advanced by the same Time.deltaTime, so they always hold the same value. Everything else is inferred from comparing them with bornDelay and obPrefabData.duration, and nothing in Update records that the flight is already over. That missing fact is the root of each symptom I want to fix.

The sound is the most audible one. Awake enables the source and plays it at once when isSFXOn is true, and InitObstacle does the same on reuse. Neither looks at bornDelay. With a bornDelay of 1.5 and frames of 0.5 s, the sound starts at zero, while ShowSelf is called only on the fourth frame, when the total reaches 2.0. For all that time the player hears a missile that has not been revealed.

The finish is the second one. The expiry test is a bare comparison of _destoryTime with the duration, so it holds on every frame after the first on which it holds. Take a duration of 3 and an impact at 2.0 s. The contact calls FinishTrigger, and then, if Update is still running, the totals 3.5, 4.0 and so on each call it again. FinishTrigger probably takes the object out of play quickly enough that this often goes unnoticed, but the missile should not depend on that.

The reveal has the same gap. It checks only isShow and the timer, so a missile that meets a wall before its delay is up still gets ShowSelf later, provided Update keeps running. A finished missile then appears out of nowhere.

I want one explicit phase: waiting, flying, smashed or ended. I considered adding separate booleans for finished, smashed and sounding, but they would allow combinations that mean nothing, and each would need its own reset. A single enum lets Update and the collision code ask the same question, and it is private, so nothing outside the class has to learn about it. The two timers become one _flightTime, since they never differed.

A missile leaves the waiting phase when the timer passes bornDelay or when isShow is already true. The second half matters because today's test skips ShowSelf for a missile that something else has shown. Such a missile should count as flying right away, with sound and trail, instead of staying silent until the delay ends. ShowSelf itself is still called only when isShow is false. The strict greater-than comparison stays, so the fourth-frame example gives the same reveal moment as before, and now the sound starts there too.

The trail keeps its present rule of visible, closer than 10 units and allowed by _hasEffect, with flying as an added condition. The trail check sits ahead of the reveal in Update, so the trail can first appear on the frame after the reveal. I accept that one frame instead of reordering the method, and isVisible probably lags a fresh reveal by a frame anyway.

The smash by a big racer needs its own phase. That branch stops the spline and returns without finishing the missile, and the trigger guard looks only at isTriggerred. Unless ReadyMarioHit sets that flag, which I still have to check, a missile knocked aside can go on to strike a second racer or credit the same one twice. Once smashed it should go quiet and ignore contacts. I do not mark it ended, because its lifetime is what finishes it today: smashed at 2.0 s with a duration of 3, it still gets its FinishTrigger at 3.5, once.

DoMarioHit stays polled on every frame in every phase. Its true result is what triggers the explosion, and that may arrive after the smash, or even after the lifetime has run out. Tying the poll to a phase would risk losing the explosion for no gain.

All three places that finish the missile pass the same arguments to FinishTrigger, so they can share one way of ending. Order matters inside it: the phase has to change and the sound and trail have to stop before FinishTrigger runs. If FinishTrigger leads straight to reuse and InitObstacle, the reset must have the last word, otherwise a fresh missile would start its life already ended.

Reuse is where a change like this usually goes wrong, so Awake and InitObstacle should go through the same reset: timer to zero, phase to waiting, trail off, sound stopped and its component disabled. Disabling matters as well as stopping, because a source set to play on awake could otherwise start by itself when the object is activated again. The position and rotation resets in InitObstacle stay as they are.

The sound setting is now read at the reveal instead of at init. If the player turns effects off during the delay, the missile stays silent, which is the more natural result. InitObstacle already allows for a missing AudioSource while Awake does not. With the sound handling shared, the same check covers both.

I deliberately leave contacts during the waiting phase alone. A missile that has not been revealed can hit a racer today, and whether that is intended depends on how bornDelay is used in the levels, which is a design question. What changes is the aftermath: a missile that ends or is smashed while waiting no longer gets revealed. Hit rules, scoring and touch effects for a missile still in play are not part of this work.

Tests should pin the sequence with small fixed time steps. With bornDelay 1.5 and 0.5 s frames, the source is silent through the third frame and plays on the fourth. With an impact before a duration of 3, FinishTrigger is counted once however many frames follow. A smashed missile ignores a second racer and still finishes once on expiry. Finally, InitObstacle on an ended missile must give a full second flight with its own delay, sound and single finish.

@@ -1,10 +1,11 @@
 /*
  * Flies a missile along a spline held by its parent, reveals it after a delay, and ends it after a
- * set lifetime or on impact. Update advances two timers: _startTime reveals the missile once it
- * passes bornDelay, and _destoryTime calls FinishTrigger once it passes obPrefabData.duration.
- * InitObstacle zeroes both timers for reuse. Touching a racer applies the hit rules with extra
- * handling for show levels, touching a wall or barrier ends the missile, and a true result from
- * DoMarioHit spawns an explosion effect.
+ * set lifetime or on impact. Each launch moves through the phases of FlightPhase: it waits until
+ * _flightTime passes bornDelay, flies with sound and trail, and ends exactly once, on impact or
+ * when _flightTime passes obPrefabData.duration. A missile smashed by a big racer goes quiet and
+ * harmless until its lifetime ends it. InitObstacle returns the missile to the waiting phase for
+ * reuse. Touching a racer applies the hit rules with extra handling for show levels, touching a
+ * wall or barrier ends the missile, and a true result from DoMarioHit spawns an explosion effect.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,19 +13,40 @@
 
 public class MissileModel : ObstacleModelBase {
 
+    /// <summary>
+    /// Where the missile is between one InitObstacle and the next.
+    /// </summary>
+    private enum FlightPhase
+    {
+        /// <summary>
+        /// Initialised but not yet revealed: silent and without a trail.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Revealed and in the air: the flight sound and the trail may run.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Knocked away by a big racer: quiet and harmless until the lifetime runs out.
+        /// </summary>
+        Smashed,
+        /// <summary>
+        /// Finished by impact or expiry: stays so until the next init.
+        /// </summary>
+        Ended
+    }
+
     public Renderer missileRenderer;
 
     public GameObject effect;
     public AudioSource sound;
 
     /// <summary>
-    /// Seconds since init; FinishTrigger runs once this passes obPrefabData.duration.
-    /// </summary>
-    private float _destoryTime = 0;
-    /// <summary>
-    /// Seconds since init, compared against bornDelay to reveal the missile.
-    /// </summary>
-    private float _startTime = 0;
+    /// Seconds since init, compared against bornDelay for the reveal and against
+    /// obPrefabData.duration for the end of the flight.
+    /// </summary>
+    private float _flightTime = 0;
+    private FlightPhase _phase = FlightPhase.Waiting;
     private SplineInputSimple _splineInputSimple;
 
     /// <summary>
@@ -37,15 +59,8 @@
         // Cached so that a big racer's smash can call StopRun on the spline input.
         _splineInputSimple = transform.parent.GetComponent<SplineInputSimple>();
 
-        if (SingletonBase<AudioManager>.GetInstance().isSFXOn)
-        {
-            sound.enabled = true;
-            sound.Play();
-        }
-        else
-        {
-            sound.enabled = false;
-        }
+        // Keeps a new missile silent and without a trail until it is revealed.
+        ResetFlight();
     }
     
     // Use this for initialization
@@ -63,11 +78,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (missileRenderer.isVisible)
+        if (_phase == FlightPhase.Flying && missileRenderer.isVisible)
         {
             float distCamera = Vector3.Distance(transform.position, Camera.main.transform.position);
-            // The trail shows only when the missile is visible, closer than 10 units to the camera
-            // and allowed by quality; e.g. at 6 units on Low quality it stays off.
+            // The trail shows only when the missile is flying, visible, closer than 10 units to the
+            // camera and allowed by quality; e.g. at 6 units on Low quality it stays off.
             if (distCamera < 10 && _hasEffect)
             {
                 effect.SetActive(true);
@@ -82,19 +97,19 @@
             effect.SetActive(false);
         }
 
-        _startTime += Time.deltaTime;
+        _flightTime += Time.deltaTime;
         // Reveals the missile on the first frame after bornDelay; e.g. with bornDelay 1.5 and 0.5
         // s frames, the totals are 0.5, 1.0, 1.5 and 2.0, so it shows on the fourth frame.
-        if (!this.isShow && _startTime > this.bornDelay)
-        {
-            this.ShowSelf();
-        }
-
-        _destoryTime += Time.deltaTime;
-        // Lifetime expiry uses the same FinishTrigger arguments as an impact.
-        if (_destoryTime > obPrefabData.duration)
-        {
-            FinishTrigger(true, 0, true, true);
+        // A missile that was smashed or ended while still waiting is never revealed.
+        if (_phase == FlightPhase.Waiting && (this.isShow || _flightTime > this.bornDelay))
+        {
+            BeginFlight();
+        }
+
+        // Lifetime expiry ends the missile the same way as an impact, unless one already has.
+        if (_phase != FlightPhase.Ended && _flightTime > obPrefabData.duration)
+        {
+            EndFlight();
         }
 
         bool hitAtion = DoMarioHit(true);
@@ -108,8 +123,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Once the missile has triggered, further contacts are ignored.
-        if (isTriggerred)
+        // Once the missile has triggered, been smashed or ended, further contacts are ignored.
+        if (isTriggerred || IsOutOfPlay())
             return;
 
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
@@ -148,6 +163,7 @@
                 pc.PlayerMarioHitEffect(transform.position);
                 pc.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
                 _splineInputSimple.StopRun();
+                SmashFlight();
 
                 return;
             }
@@ -181,7 +197,7 @@
             }
 
             // The missile is finished after any racer contact that got this far, hit or not.
-            FinishTrigger(true, 0, true, true);
+            EndFlight();
 
             if (pc.isPlayer)
             {
@@ -205,7 +221,7 @@
             {
                 PlayMissileEffect(other.transform.parent, -Vector3.forward * 0.25f);
 
-                FinishTrigger(true, 0, true, true);
+                EndFlight();
             }
 
             // The bomb sound plays for any obstacle contact, including types that do not end the
@@ -215,6 +231,77 @@
         }
     }
 
+    /// <summary>
+    /// True once a smash or the end of the flight has settled this launch.
+    /// </summary>
+    bool IsOutOfPlay()
+    {
+        return _phase == FlightPhase.Smashed || _phase == FlightPhase.Ended;
+    }
+
+    /// <summary>
+    /// Puts the missile back to the start of a launch, waiting to be revealed.
+    /// </summary>
+    void ResetFlight()
+    {
+        _flightTime = 0;
+        _phase = FlightPhase.Waiting;
+        QuietFlight();
+    }
+
+    /// <summary>
+    /// Reveals the missile and starts its flight sound.
+    /// </summary>
+    void BeginFlight()
+    {
+        _phase = FlightPhase.Flying;
+        if (!this.isShow)
+        {
+            this.ShowSelf();
+        }
+
+        // The sound-effect setting is read at the reveal, so a change during the delay counts.
+        if (sound != null && SingletonBase<AudioManager>.GetInstance().isSFXOn)
+        {
+            sound.enabled = true;
+            sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Takes a missile knocked away by a big racer out of play; its lifetime still ends it.
+    /// </summary>
+    void SmashFlight()
+    {
+        _phase = FlightPhase.Smashed;
+        QuietFlight();
+    }
+
+    /// <summary>
+    /// Ends the launch, on impact or when the lifetime runs out.
+    /// </summary>
+    void EndFlight()
+    {
+        // FinishTrigger comes last, so that a reset it may lead to is not overwritten here.
+        _phase = FlightPhase.Ended;
+        QuietFlight();
+        FinishTrigger(true, 0, true, true);
+    }
+
+    /// <summary>
+    /// Turns the trail and the flight sound off.
+    /// </summary>
+    void QuietFlight()
+    {
+        effect.SetActive(false);
+        if (sound != null)
+        {
+            // Disabled as well, so the source cannot start by itself when reactivated.
+            sound.Stop();
+            sound.enabled = false;
+        }
+    }
+
     void PlayMissileEffect(Transform t, Vector3 v)
     {
         Transform effectTrans = PoolManager.Pools[DalsarexConstant.BP_POOL].Spawn("Effect_obj_missile_touch", transform.position, Quaternion.identity);
@@ -243,25 +330,11 @@
 
     public override void InitObstacle()
     {
-        _destoryTime = 0;
-        _startTime = 0;
+        ResetFlight();
         // Resets to the parent's origin, so a reused missile starts from the spline holder's
         // position.
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
-        // Applies the sound-effect setting again, as in Awake, each time the missile is reused.
-        if (sound != null)
-        {
-            if (SingletonBase<AudioManager>.GetInstance().isSFXOn)
-            {
-                sound.enabled = true;
-                sound.Play();
-            }
-            else
-            {
-                sound.enabled = false;
-            }
-        }
     }
 
     public override void FinishGenObstacle()
